Neighbours on VoxelSet always returns every cell around the centre, including those that touch it only along an edge or at a corner. Move only steps along one axis, so anyone walking the grid face to face has to discard the diagonal cells themselves.

Callers should be able to pass Neighbours a fourth integer, from 1 to 3, giving the most axes on which a returned cell may differ from the centre. Any other value should be rejected with an ArgumentOutOfRangeException at the call. The three-argument call must keep returning what it does today, in the same order, and occupancy still plays no part.

Neighbours builds its result from offsets in the range -1 to 1 on each axis, adds each offset to (a, b, c), and drops only the offset where all three parts are zero. The single test, notCentre, asks whether anything moved at all. It never asks how many axes moved, so a face neighbour and a corner neighbour are treated alike and the caller has no say in the matter.

That sits awkwardly beside Move, which the header describes as a one-unit step along a single axis. From centre (2, 3, 4), the offset (1, 1, 0) gives (3, 4, 4), and Neighbours returns it, yet no single Move gets there. Code that wants face connectivity has to recompute the differences for each returned tuple and filter them, although the delegate already has dx, dy and dz in hand at the moment it decides what to keep.

The natural measure is the number of nonzero parts in the offset. One means the cells share a face, two an edge, three only a corner. An upper limit on that number covers the usual grid connectivities with one integer, and it replaces the existing test neatly: zero axes moved is the centre, and anything above the limit is too far off. A plain face-only boolean would be simpler to read at the call, but it would leave out the middle case, where edge neighbours are wanted and corner ones are not, and that case costs nothing extra here.

Another route would be to build the face neighbours by calling Move once per direction. That would tie the listing to Direction8 values, could not express the edge case, and would give a second source of neighbours with its own order. Filtering the offsets keeps one path through Map and Choose, so the cells that survive a tighter limit come out in the same relative order as they do without one.

For compatibility I want a separate four-argument overload and not an optional parameter on the existing method. An optional parameter would change the compiled signature, and assemblies already built against the three-argument form would fail to find it. The three-argument method stays and passes a limit of 3. Since an offset has only three parts, that limit excludes nothing beyond the centre, so its results and order are unchanged. Voxel does its own membership test directly on the set field, and I leave that field alone; I also keep occupancy out of this option, because it is a different question from distance.

Taking the centre (2, 3, 4) again, the offset (-1, 0, 0) gives (1, 3, 4), which is returned today and is still returned at every valid limit, since one axis moved. The offset (1, 1, 0) counts as two, so (3, 4, 4) disappears at limit 1 and is kept at 2 and 3. The offset (1, 1, 1) counts as three, so (3, 4, 5) appears only at 3. The zero offset counts as zero and is dropped whatever the limit, which is why the centre check has to remain alongside the new comparison.

Limits outside 1 to 3 need a decision. Zero would quietly produce an empty sequence and 4 would behave exactly like 3, and both are more likely a mistake than an intention, so I reject them with ArgumentOutOfRangeException. The method is not an iterator; it only returns the sequence that Choose builds, so the check runs when Neighbours is called and not later when somebody enumerates the result. The remark above the return, that every nonzero offset yields a coordinate, stops being true and has to mention the limit.

A test should compare the three-argument result with the limit of 3 as ordered sequences. It should also check that limit 1 gives exactly the six single-axis cells and limit 2 adds the edge cells but no corners, which probably means 18 in all, assuming prod3 yields the full product. Last, 0 and 4 should throw without the result being enumerated, and a set with no occupied cells should give the same answers.

@@ -2,7 +2,8 @@
  * Holds a set of integer voxel coordinates and offers single-step moves around a cell. Move turns
  * a Direction8 into a one-unit step along a single axis. Neighbours lists the coordinates around a
  * cell whether or not they are in the set. This differs from Voxel.Neighbours, which keeps only
- * cells that the set contains.
+ * cells that the set contains. Neighbours can also be limited by the number of axes on which a
+ * cell may differ from the centre; a limit of one keeps only the cells that a single Move reaches.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -53,6 +54,30 @@
         /// </summary>
         public IEnumerable<Tuple<int, int, int>> Neighbours(int a, int b, int c)
         {
+            // An offset has three parts, so a limit of three keeps every nonzero offset.
+            return Neighbours(a, b, c, 3);
+        }
+
+        /// <summary>
+        /// Returns a lazy sequence of the cells around (a, b, c) that differ from it on at most
+        /// maxAxes axes. The cells come in the same order as in the overload without a limit, and
+        /// again no check is made against the set.
+        /// </summary>
+        /// <param name="a">The x coordinate of the centre cell.</param>
+        /// <param name="b">The y coordinate of the centre cell.</param>
+        /// <param name="c">The z coordinate of the centre cell.</param>
+        /// <param name="maxAxes">
+        /// 1 keeps the cells that share a face with the centre, 2 adds those that share only an
+        /// edge, and 3 adds those that share only a corner.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">maxAxes is not 1, 2 or 3.</exception>
+        public IEnumerable<Tuple<int, int, int>> Neighbours(int a, int b, int c, int maxAxes)
+        {
+            // This runs at the call itself, before the lazy sequence is built.
+            if (maxAxes < 1 || maxAxes > 3)
+            {
+                throw new ArgumentOutOfRangeException("maxAxes", maxAxes, "The number of axes must be between 1 and 3.");
+            }
             System.Func<Tuple<int, int, int>, FSharpOption<Tuple<int, int, int>>> offsetToNeighbour =
               delegate (Tuple<int, int, int> offset)
                {
@@ -60,16 +85,20 @@
                    int dy = offset.Item2;
                    int dz = offset.Item3;
                    Tuple<int, int, int> neighbour = new Tuple<int, int, int>(a + dx, b + dy, c + dz);
+                   // Counts the axes on which the neighbour differs from the centre: 1 for a shared
+                   // face, 2 for a shared edge and 3 for a shared corner.
+                   int axesMoved = (dx != 0 ? 1 : 0) + (dy != 0 ? 1 : 0) + (dz != 0 ? 1 : 0);
                    // Skipping the zero offset keeps the cell itself out of its own neighbour list.
-                   bool notCentre = (dx != 0 || dy != 0) || dz != 0;
-                   if (notCentre)
+                   bool notCentre = axesMoved != 0;
+                   if (notCentre && axesMoved <= maxAxes)
                    {
                        return new FSharpOption<Tuple<int, int, int>>(neighbour);
                    }
                    return null;
                };
             // Map turns each offset into an option, and Choose with the identity function keeps
-            // only the Some values, so each nonzero offset yields exactly one coordinate.
+            // only the Some values, so each nonzero offset within the maxAxes limit yields exactly
+            // one coordinate.
             return SeqModule.Choose<FSharpOption<Tuple<int, int, int>>, Tuple<int, int, int>>(FuncConvert.FromFunc<FSharpOption<Tuple<int, int, int>>, FSharpOption<Tuple<int, int, int>>>((option) => option), SeqModule.Map<Tuple<int, int, int>, FSharpOption<Tuple<int, int, int>>>(FuncConvert.FromFunc<Tuple<int, int, int>, FSharpOption<Tuple<int, int, int>>>(offsetToNeighbour), MathsLib.Cartesian.prod3<int, int, int>(Operators.CreateSequence<int>(Operators.OperatorIntrinsics.RangeInt32(-1, 1, 1)).ToList<int>(), Operators.CreateSequence<int>(Operators.OperatorIntrinsics.RangeInt32(-1, 1, 1)).ToList<int>(), Operators.CreateSequence<int>(Operators.OperatorIntrinsics.RangeInt32(-1, 1, 1)).ToList<int>())));
         }
 
